The coroutine that plays a tutorial step is hard to follow. It mixes timing with panel setup, bot configuration and objective wiring. It repeats the same long panel lookup and the same show call, re-checks things that earlier lines already settle, and forces the panel flag on failure although a step with objectives always has its panel. Make the routine read as a short sequence of phases and waits, with each repeated piece stated once. What a step does, in what order and with what timing, must stay exactly as it is, as must everything other classes use.

The play routine carries two kinds of work at once. It decides when things happen, through its waits on delays, objectives and the Next button, and it also spells out how each thing is done: when the panel is needed, how a bot is looked up and configured, how an objective is tied to the panel and the player. The second kind buries the first, so anyone checking the order of a step has to read past nested loops and long expressions.

The repetition is concrete. Menu<TutorialPanel>.Instance is written six times, twice in a single condition in Stop. TutorialPanel.Show is called twice with the same title and the same custom position, and only the text id differs. The two fields that tie an objective to its surroundings, container and Player, are set in the routine and cleared in Stop, far apart, so someone who adds a third such field can easily update one side and forget the other.

There are also checks that earlier lines make pointless. The loop over objectives is guarded by objectives != null and objectives.Length > 0, but the panel decision has already read objectives.Length unconditionally. A null array therefore throws there and never reaches the guard, and an empty array makes the loop do nothing anyway. The only part of that guard that decides anything is tutorialPlayer != null.

The forced showPanel = true in the failure branch is the most misleading of these. Its comment says the panel may not have been shown at the start. Yet failCondition is only assigned inside the objectives loop, which needs at least one objective, and objectives.Length != 0 on its own already makes showPanel true. The assignment rewrites a value that is already there, and the comment describes a case that does not arise.

I want the routine to keep every wait and hand the synchronous work to small private methods. The panel decision becomes _NeedsPanel, the show call becomes _ShowPanel with the text id as its only parameter, and the bot loop becomes _ConfigureBots. Attaching an objective and detaching all of them sit next to each other as _AttachObjective and _DetachObjectives. A private static property, Panel, stands for the long lookup.

The tempting alternative is to turn the objectives phase into its own coroutine and yield on it. I decide against that. It needs some way to hand back the failing condition, such as a field or a callback, and it raises a question about whether resuming the outer routine costs a frame in some cases. Since timing must not move, keeping the waits in one coroutine is the simpler guarantee, and it also keeps StopAllCoroutines in Stop dealing with one routine.

Caching the panel in a local or a field is another option, and I avoid it too. The present code looks the instance up at each use, including on every evaluation of the CanClose wait. A property keeps exactly that behaviour: if the instance is replaced while the step waits, the next evaluation sees the new one, as it does now. A cached reference would quietly alter that.

Consider a step with no objectives, an empty panelTextId, waitForNext false and no customContent. Today showPanel evaluates to false, no panel is shown, the guard on objectives.Length > 0 skips the loop, and failCondition stays null. With the new lines _NeedsPanel returns false from the same four terms, iterating the empty array does nothing, and failCondition is still null. The step goes on to the same final wait in both versions.

Now take a step with two objectives where the first finishes normally and the second fails with a TutorialObjectiveCondition whose failMessageTime is 3. Today showPanel is true from the start because the length is 2, the second pass sets failCondition, the failure text is shown for 3 seconds, and showPanel is set to true again. With the new lines showPanel is true from the same length test, the second pass sets failCondition, the same text appears for 3 seconds, and the flag is simply still true. If the first objective fails instead, the break keeps the second from being attached, before and after.

The objective loop needs some care because of the lambda. At present it captures i, and the comment explains why that is safe: i does not move while the wait runs. Iterating with foreach gives each pass its own variable, so the lambda captures the objective itself and needs no such argument. This relies on PlayerObjective being a reference type, which it almost certainly is, since it reacts to having its Player set and is then polled for IsFinished.

Order matters in the bot and player part. The bots are configured before the local player is looked up, and I keep the call to _ConfigureBots in that same position. Inside it, TutorialCharacters is still fetched even when botConfigs is empty, just as now, and a named player who is missing or not a bot is still skipped without complaint. Turning the nested condition into an early continue only flattens the loop; the agent check stays.

Stop keeps its sequence as well: hide the panel if it exists and is active, reset the playing state through _Stop, then detach the objectives. Detaching clears container first and then Player for each one, in array order. I do not call _DetachObjectives at the natural end of the routine, tempting as it looks with the method at hand, because that would be a new effect on objectives that finish normally and does not belong in a tidy-up.

Nothing outside the class should have to react. TutorialSequence holds its steps in a public TutorialStep array, and every public field and method it could reach keeps its name and signature. The serialized fields are untouched, so scenes and prefabs should load as before. The new members are all private, so a subclass that overrides Play or Stop gains nothing it has to account for.

A play mode test should pin down the cases where a slip would show. A step with no objectives, text, Next wait or content should never show the panel. A step whose second of three objectives fails should show that failure text, leave the third without a Player, and fade the panel afterwards. With no local non-bot player, no objective should be attached. Calling Stop in the middle of an objective should leave every objective with a null container and Player.

@@ -51,6 +51,14 @@
         public TutorialSequence parentSequence;
         
         protected bool _playing;
+
+        /// <summary>
+        /// The current tutorial panel, looked up on every use; Stop allows for it being null.
+        /// </summary>
+        static TutorialPanel Panel
+        {
+            get { return Menu<TutorialPanel>.Instance; }
+        }
         
         public virtual void Play()
         {
@@ -72,20 +80,13 @@
             // Halts any wait inside the routine before panel and state are reset.
             StopAllCoroutines();
             
-            if (Menu<TutorialPanel>.Instance != null && Menu<TutorialPanel>.Instance.IsActive)
+            if (Panel != null && Panel.IsActive)
             {
                 FadeMenu<TutorialPanel>.Hide();
             }
 
             _Stop();
-
-            // Detaches objectives from the panel and player so they hold no references after the
-            // step.
-            for (int i = 0; i < objectives.Length; ++i)
-            {
-                objectives[i].container = null;
-                objectives[i].Player = null;
-            }
+            _DetachObjectives();
         }
 
         public bool IsPlaying()
@@ -100,19 +101,74 @@
             GameManagers.Match.SetState(MatchManager.State.WAIT);
         }
         
+        /// <summary>
+        /// The panel appears when there are objectives, a text id, a Next wait or custom content;
+        /// with none of these the step runs without UI.
+        /// </summary>
+        bool _NeedsPanel()
+        {
+            return objectives.Length != 0
+                || !string.IsNullOrEmpty(panelTextId)
+                || waitForNext
+                || customContent != null;
+        }
+
+        void _ShowPanel(string textId)
+        {
+            TutorialPanel.Show(parentSequence.titleId, textId, customPosition);
+        }
+
+        void _ConfigureBots()
+        {
+            TutorialCharacters tutorialCharacters = GameManagers.Match.Mode.GetComponent<TutorialCharacters>();
+
+            foreach (BotConfiguration config in botConfigs)
+            {
+                IGameRoomPlayer player = tutorialCharacters.GetPlayer(config.botName);
+                // Named players that are missing or not bots are skipped.
+                if (player == null || !player.IsBot())
+                {
+                    continue;
+                }
+
+                AIAgent agent = AIAgent.Get(player);
+                if (agent)
+                {
+                    config.configurator.Configure(agent);
+                }
+            }
+        }
+
+        void _AttachObjective(PlayerObjective objective, IGameRoomPlayer player)
+        {
+            objective.container = Panel.objectives;
+            objective.Player = player;
+        }
+
+        /// <summary>
+        /// Detaches objectives from the panel and player so they hold no references after the
+        /// step.
+        /// </summary>
+        void _DetachObjectives()
+        {
+            foreach (PlayerObjective objective in objectives)
+            {
+                objective.container = null;
+                objective.Player = null;
+            }
+        }
+
         IEnumerator _PlayRoutine()
         {
             yield return new WaitForSeconds(introDelay);
             
-            // The panel appears when there are objectives, a text id, a Next wait or custom
-            // content; with none of these the step runs without UI.
-            bool showPanel = objectives.Length != 0 || !string.IsNullOrEmpty(panelTextId) || waitForNext || customContent != null;
+            bool showPanel = _NeedsPanel();
             if (showPanel)
             {
-                TutorialPanel.Show(parentSequence.titleId, panelTextId, customPosition);
+                _ShowPanel(panelTextId);
                 if (customContent)
                 {
-                    Menu<TutorialPanel>.Instance.AddContent(customContent);
+                    Panel.AddContent(customContent);
                 }
             }
 
@@ -122,21 +178,7 @@
                 filter.Apply();
             }
 
-            TutorialCharacters tutorialCharacters = GameManagers.Match.Mode.GetComponent<TutorialCharacters>();
-            
-            for (int i = 0; i < botConfigs.Length; ++i)
-            {
-                IGameRoomPlayer player = tutorialCharacters.GetPlayer(botConfigs[i].botName);
-                // Named players that are missing or not bots are skipped.
-                if (player != null && player.IsBot())
-                {
-                    AIAgent agent = AIAgent.Get(player);
-                    if (agent)
-                    {
-                        botConfigs[i].configurator.Configure(agent);
-                    }
-                }
-            }
+            _ConfigureBots();
 
             // The local non-bot player; if none is found, objectives are skipped.
             IGameRoomPlayer tutorialPlayer = GameManagers.Room.FindLocalPlayer(p => !p.IsBot());
@@ -149,38 +191,35 @@
             
             TutorialObjectiveCondition failCondition = null;
             
-            if (objectives != null && objectives.Length > 0 && tutorialPlayer != null)
-            { 
-                for (int i = 0; i < objectives.Length; ++i)
-                {
-                    objectives[i].container = Menu<TutorialPanel>.Instance.objectives;
-                    objectives[i].Player = tutorialPlayer;
-
-                    // Objectives run one after another; i does not change while this wait runs, so
-                    // the lambda checks the current objective.
-                    yield return new WaitUntil(() => objectives[i].IsFinished);
+            if (tutorialPlayer != null)
+            {
+                // Objectives run one after another.
+                foreach (PlayerObjective objective in objectives)
+                {
+                    _AttachObjective(objective, tutorialPlayer);
+
+                    yield return new WaitUntil(() => objective.IsFinished);
 
                     // The first failure ends the loop, so later objectives never start.
-                    if (objectives[i].IsFailed)
+                    if (objective.IsFailed)
                     {
-                        failCondition = objectives[i].FailCondition as TutorialObjectiveCondition;
+                        failCondition = objective.FailCondition as TutorialObjectiveCondition;
                         break;
                     }
                 }
             }
 
-            // The failure message replaces the panel text, and showPanel is forced so the panel
-            // fades out even if it was not shown at the start.
+            // The failure message replaces the panel text. Only a step with objectives can fail,
+            // and such a step always has showPanel set, so the panel fades out here as well.
             if (failCondition)
             {
-                TutorialPanel.Show(parentSequence.titleId, failCondition.failMessageId, customPosition);
+                _ShowPanel(failCondition.failMessageId);
                 yield return new WaitForSeconds(failCondition.failMessageTime);
-                showPanel = true;
             }
             else if (waitForNext)
             {
-                Menu<TutorialPanel>.Instance.ShowNextButton();
-                yield return new WaitUntil(() => Menu<TutorialPanel>.Instance.CanClose());
+                Panel.ShowNextButton();
+                yield return new WaitUntil(() => Panel.CanClose());
             }
             else
             {
